The download, install and exposure statistics calls block the caller's thread until the server answers, even though the reply is thrown away or barely used. The install flow waits on these round trips between steps, and a slow or failing statistics endpoint holds up the real work or throws into it. A caller should be able to send these three reports in the background and carry on at once, with a failure recorded on the console instead of being thrown. Existing calls must keep blocking and behaving exactly as they do now.

ReportDownload and ReportInstalled build an AppReportReq, serialize it and post it through NetWorks.CreateTheNetTask<AppInfoRespond>. They start that with Task.Run and call Wait on it straight away. The result is never read, as the summary says: the reply is discarded. AppExposure works the same way against sts/appExposure, but it returns the string result after waiting. So all three stall their caller for a full network round trip. A failure reaches the caller as an AggregateException from Wait.

These are statistics calls. The install flow calls AppExposure, ReportDownload and ReportInstalled for the app it handles, and it probably ignores what AppExposure returns. Blocking buys nothing there. It makes the download and install steps wait on a reporting endpoint, and a failing report can break the flow it only describes. That still has to be checked against the flow itself. The need is an opt-in way to send these three without waiting. The blocking behaviour stays the default.

I add an optional parameter, waitForReply, defaulting to true, to all three methods. Because it is optional and trails the existing parameters, calls like ReportDownload(app.appId, false) and AppExposure(app.appId) still compile and still block. The class is internal, so every caller is compiled together with it, and an optional parameter is a safe signature change. I considered separate fire-and-forget methods. That would double the public surface for the same requests. A parameter keeps one entry point per endpoint. I also thought about making the reports asynchronous for everyone. That would quietly change when exceptions appear and when a report is known to have gone out, which existing callers may rely on, so the default stays blocking.

The two report methods are already near-identical: same request type, same serialization, different URL. With a second code path in each, duplicating it twice gets untidy. So both delegate to a private SendReport that takes the URL, appId, update and waitForReply. It keeps the type rule, 2 for an update and 1 otherwise. In blocking mode it ends with Wait, exactly as today. In background mode it returns right after starting the task.

Fire-and-forget needs care with failures. A faulted task that nobody observes loses its exception silently, or, depending on runtime settings, surfaces later as an unobserved task exception. So a small private ObserveFailure attaches a continuation with TaskContinuationOptions.OnlyOnFaulted. It writes the URL and the base exception's message to the console with Console.WriteLine, the only reporting the file already does. It runs only on failure, so a successful background report prints nothing. AppExposure uses the same helper. In background mode it returns null, because there is no result yet.

Here is an example. Today ReportDownload(7, false) sends a body with appId 7 and type 1 to sts/appDownload and returns only after the reply. If the request throws, the caller gets an AggregateException. With the new lines the same call, with the default, does exactly that. ReportDownload(7, false, false) sends the same body but returns at once. If the request fails, the console shows "上报失败==>sts/appDownload " followed by the message, and nothing is thrown. AppExposure(7) still returns the server's string after waiting. AppExposure(7, false) returns null immediately.

There are edge cases. In background mode nothing guarantees order. A download report and an install report sent back to back may reach the server in either order. The background task may also still be running when the process exits, so the report can be lost. Callers that care about either should keep the default. The null from AppExposure in background mode cannot be told apart from a null reply, which is why I document it as "no result" rather than as a signal. The Task.Run wrapping stays as it is. If CreateTheNetTask returns a task, Task.Run unwraps it, so the continuation sees the real fault either way.

Several comments have to change with this. The file header says each wrapper waits and blocks. That is now only the default, so I reword it to describe the background option for the three statistics calls and how failures are handled there. The ReportDownload summary gains a note on the new parameter. ReportInstalled keeps its "same request shape" remark, which stays true. AppExposure gets a line explaining the null return in background mode.

Nothing about the wire format changes. AppReportReq and AppDownloadReq are built the same way, the URLs are the same literals, and the DataContract classes are untouched, so the server sees identical requests. GetTheAppDownInfo and SearchAppBy are left alone. Their replies are actually used, so waiting is what their callers need.

A test should pin down a few things. The default call still blocks and still throws an AggregateException when the network layer throws. With waitForReply false, the call returns before a deliberately delayed request completes and does not throw when the request fails. A failing background report writes one console line naming its URL. AppExposure with waitForReply false returns null. The type value should still be 1 or 2 according to update in both modes, since the request is built before the branch.

@@ -1,9 +1,11 @@
 /*
  * Blocking wrappers around the server calls. Each one builds a request object, serializes it with
- * StringUtils.ObjectToJson, runs the NetWorks call through Task.Run and waits for it, so the
- * caller's thread blocks until the reply arrives. A request that throws surfaces from Wait as an
- * AggregateException. The DataContract classes below fix the JSON field names of those requests
- * and replies.
+ * StringUtils.ObjectToJson, runs the NetWorks call through Task.Run and by default waits for it, so
+ * the caller's thread blocks until the reply arrives. A request that throws surfaces from Wait as an
+ * AggregateException. The three statistics calls (ReportDownload, ReportInstalled, AppExposure)
+ * also take waitForReply = false, which sends the request in the background and returns at once;
+ * a failure there is written to the console instead of being thrown. The DataContract classes
+ * below fix the JSON field names of those requests and replies.
  */
 using AppPlug;
 using AppPlugs.Utils;
@@ -38,29 +40,47 @@
         }
 
         /// <summary>
-        /// type is 2 for an update and 1 otherwise, and the reply is discarded.
-        /// </summary>
-        public static void ReportDownload(int appId, bool update)
+        /// type is 2 for an update and 1 otherwise, and the reply is discarded. With waitForReply
+        /// false the report is sent in the background and the call returns at once.
+        /// </summary>
+        public static void ReportDownload(int appId, bool update, bool waitForReply = true)
+        {
+            SendReport("sts/appDownload", appId, update, waitForReply);
+        }
+
+        /// <summary>
+        /// Same request shape as ReportDownload, sent to the install endpoint.
+        /// </summary>
+        public static void ReportInstalled(int appId, bool update, bool waitForReply = true)
+        {
+            SendReport("sts/appInstall", appId, update, waitForReply);
+        }
+
+        private static void SendReport(string url, int appId, bool update, bool waitForReply)
         {
             var appVal = new AppReportReq { appId = appId, type = update ? 2 : 1 };
             var valJson = StringUtils.ObjectToJson(appVal);
-            Task.Run(() =>
-            {
-                return NetWorks.CreateTheNetTask<AppInfoRespond>("sts/appDownload", valJson);
-            }).Wait();
-        }
-
-        /// <summary>
-        /// Same request shape as ReportDownload, sent to the install endpoint.
-        /// </summary>
-        public static void ReportInstalled(int appId, bool update)
-        {
-            var appVal = new AppReportReq { appId = appId, type = update ? 2 : 1 };
-            var valJson = StringUtils.ObjectToJson(appVal);
-            Task.Run(() =>
-            {
-                return NetWorks.CreateTheNetTask<AppInfoRespond>("sts/appInstall", valJson);
-            }).Wait();
+            var reportTask = Task.Run(() =>
+            {
+                return NetWorks.CreateTheNetTask<AppInfoRespond>(url, valJson);
+            });
+            if (!waitForReply)
+            {
+                ObserveFailure(reportTask, url);
+                return;
+            }
+            reportTask.Wait();
+        }
+
+        /// <summary>
+        /// Keeps a background request's failure from going unobserved by writing it to the console.
+        /// </summary>
+        private static void ObserveFailure(Task task, string url)
+        {
+            task.ContinueWith(t =>
+            {
+                Console.WriteLine("上报失败==>" + url + " " + t.Exception.GetBaseException().Message);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         //询价接口
@@ -77,7 +97,8 @@
         }
 
         //曝光接口
-        public static string AppExposure(long appId)
+        //waitForReply为false时后台发送,立即返回null
+        public static string AppExposure(long appId, bool waitForReply = true)
         {
             var appVal = new AppDownloadReq { appId = appId };
             var valJson = StringUtils.ObjectToJson(appVal);
@@ -85,6 +106,11 @@
             {
                 return NetWorks.CreateTheNetTask<string>("sts/appExposure", valJson);
             });
+            if (!waitForReply)
+            {
+                ObserveFailure(searchTask, "sts/appExposure");
+                return null;
+            }
             searchTask.Wait();
             return searchTask.Result;
         }
